Approving a distribution price adjustment only tells the user something when the adjustment takes effect. If the system parameter leaves it ineffective at approval, or the price-list update does not succeed, the approval finishes with no message about it, so the user can easily assume the new prices are live. Please have the approval result state, for each such document, its bill number, that it is approved but not effective, and why: the parameter is off, no price list is linked, or the price list could not be written. Documents that do take effect should behave as they do today.

At approval, each document ends in one of two broad states: its prices go live, or they do not. The present code speaks only about the first. The success message is built inside the branch guarded by `result || nRowCount == 0`, and that branch itself sits inside `if (isEffecitve)`. Neither condition has an else, so a document that fails either one passes through the loop without leaving anything in `OperationResult`.

That silence matters because of what the user has just done. The approval itself goes through, and the only clue that the prices are not live is a success message that did not appear. With one document that is easy to miss. With several approved together it means comparing the list of bill numbers in the messages with the list of documents selected, which nobody does by habit. The cost of missing it is selling at the old price.

There are two different routes to the silent state, and they call for different reactions. When `FAdjustEffectWithoutClick` is off, nothing is wrong: the organization has chosen to make adjustments effective in a separate step, and the user needs only a reminder that the step remains. When the parameter is on and `SetEffective` returns false for a document with rows, the automatic step was wanted and did not succeed, so the user has something to look into.

Within the second route one cause can be picked out cheaply. The loop already reads `FPriceListIdHead` into `priceList`. If that is null while the write did not succeed, the most useful thing to say is that no price list is linked. Otherwise I say that the price-list write did not succeed and point at the entries. I cannot be more precise than that, because a boolean is all I have to go on.

I use `priceList` only to word the reason, never to decide the outcome. Testing it before the call and skipping the write would be tempting, but it would change results: if `SetEffective` returns true for some document without a linked list, that document is stamped today and has to remain so. By looking at `priceList` only in the else branch, I leave the effective path with the same condition it has now. If the property holds something other than null when empty, the user probably gets the more general reason, which is still true.

Another option is to make `SetEffective` return a richer answer or raise an error with the cause. That reaches into a class which other operations probably use too, such as a manual effect action, and raising an error here could undo an approval that goes through today. Reporting from the plug-in keeps the approval intact and puts the text where the success message is already produced.

I also consider a single closing summary with counts, and decide against it. The existing message is tied to one document through `PKValue` and carries its bill number, and the new one should do the same so that both kinds sit side by side in the result. A count would tell the user that something is ineffective without saying which document it is. The messages also keep document order this way, since each is added as the loop reaches its document.

With three endings, the loop body gets hard to follow if the header write stays inline, because the else for the failed case would sit some thirty lines below its condition. So I move that write into `StampEffective` and leave a call in its place. The statement still sets `FEFFECTIVESTATUS` to 'S', and the user, date and id still travel as parameters. The `string.Format` around the SQL has no arguments and no placeholders, so using the literal directly yields the same text.

The transaction handling moves along with it unchanged. The scope is still opened with `TransactionScopeOption.Required` and still covers one `ExecuteBatch` call per document, so the stamp joins an ambient transaction just as before. I do not gather the stamps of all documents into one batch at the end: that would alter when each header is written relative to the next document's price-list work, and nothing in this need asks for it.

Take a document TJ001 whose organization has the parameter off. Today `isEffecitve` is false, the block is skipped and no message is added. With the new lines the first branch runs and the result gains "单据编号为【TJ001】的调价单已审核，但未生效：系统参数未启用审核时自动生效，需另行执行生效。" No write happens in either case, so the header stays as the approval left it.

Now take TJ002 with the parameter on, three entry rows, a linked price list and a false return. `result || nRowCount == 0` becomes false || 3 == 0, which is false, and today the loop simply moves on. With the new lines the else adds a message ending in "价目表回写未成功，请核对调价单分录。" If the same document has a null `priceList`, the ending is "表头未关联价目表。" instead. Had `SetEffective` returned true, the document would be stamped and get "生效成功！" exactly as now.

A document with no entry rows deserves a thought, since it counts as effective even if `SetEffective` returns false. It still satisfies the condition through `nRowCount == 0`, so it keeps its stamp and its success message and never reaches the else. Whether an empty adjustment should be called effective is a separate question, and I leave it alone.

The new message sets only `PKValue` and `Message`, the same two members the success message sets. I deliberately do not mark it as a failure, because the approval did succeed and a failed entry could probably mislead whatever reads the result afterwards. How the client shows these entries in a mixed list is still worth checking. Two comments also need correcting: the one saying that nothing else is done when the flag is off, and the header text that mentions only a success message.

Tests should pin one message per document across the cases: parameter off, false return with a linked list, false return without one, true return, and zero rows with a false return. The first three should leave the header unstamped and name the matching reason; the last two should stamp it and give the success text. A mixed batch should show the messages in document order, each with the `PKValue` of its own document. That guards against a reason being attached to the wrong bill.

@@ -5,7 +5,9 @@
  * document to EffectivePublic.SetEffective, which rewrites the linked price list. When that
  * returns true, or the document has no entry rows, the header is stamped with effective status S,
  * the approver as effective user and the approval time as effective date. A success message is
- * then added to the operation result.
+ * then added to the operation result. A document that is approved but stays ineffective gets a
+ * message with the reason instead: the parameter is off, no price list is linked, or the
+ * price-list write did not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     [Description("配送调价单服务端插件---审核操作")]
     public class Audit : AbstractOperationServicePlugIn
     {
+        // Reasons shown to the user when an approved adjustment does not take effect.
+        private const string ParameterOffReason = "系统参数未启用审核时自动生效，需另行执行生效。";
+        private const string NoPriceListReason = "表头未关联价目表。";
+        private const string WriteBackFailedReason = "价目表回写未成功，请核对调价单分录。";
+
         /// <summary>
         /// 调价单审核之前加载所需字段
         /// </summary>
@@ -68,7 +75,7 @@
         }
 
         /// <summary>
-        /// 对调价表进行生效并回写调价价目表
+        /// 对调价表进行生效并回写调价价目表，并提示每张单据是否生效
         /// </summary>
         /// <param name="e">结束事务参数</param>
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
@@ -86,14 +93,20 @@
                 // A missing entry collection counts as zero rows, and zero rows still let the
                 // header be marked effective further down.
                 int nRowCount = entitys == null ? 0 : entitys.Count;  //单据体的行数
+                // Only used to word the reason when the document does not become effective. It
+                // does not decide the outcome.
                 object priceList = dataEntity["FPriceListIdHead"];  //价目表
                 var orgobj = dataEntity["SaleOrgId"] as DynamicObject;
                 // Without a sales organization the parameter lookup runs with org id 0.
                 var orgid = orgobj == null ? 0L : Convert.ToInt64(orgobj["Id"]);
                 // When this org-level flag is off, approval leaves the adjustment ineffective and
-                // nothing else is done for this document.
+                // only tells the user so.
                 bool isEffecitve = CommonServiceHelper.GetSystemParamValue<bool>(Context, orgid, "DE_SCMS_SystemParameter", "FAdjustEffectWithoutClick", true);//是否审核生效
-                if (isEffecitve)
+                if (!isEffecitve)
+                {
+                    AddNotEffectiveResult(dataEntity, ParameterOffReason);
+                }
+                else
                 {
                     // A new instance per document keeps the material ids it collects for the save
                     // apart from those of other documents in the batch.
@@ -102,37 +115,60 @@
                     //补充生效人和生效日期
                     if (result || nRowCount == 0)
                     {
-                        List<SqlObject> sqlObjList = new List<SqlObject>();
-                        string sql = string.Empty;
-                        // The document id keys the UPDATE, and the approver written by the
-                        // approval becomes the effective user.
-                        long fid = Convert.ToInt64(dataEntity["Id"]);
-                        long userid = Convert.ToInt64(dataEntity["ApproverId_Id"]);
-                        // Falls back to the server's system time when the approval date is not
-                        // set.
-                        DateTime dt = dataEntity["ApproveDate"] != null ? Convert.ToDateTime(dataEntity["ApproveDate"]) : Kingdee.BOS.ServiceHelper.TimeServiceHelper.GetSystemDateTime(this.Context);
-                        // Writes the effective status, user and date straight to the header row,
-                        // passing every value as a parameter rather than placing it in the SQL
-                        // text.
-                        sql = string.Format(@"UPDATE T_SCMS_ADJUSTPRICE SET FEFFECTIVESTATUS = 'S', FEFFECTIVEUSERID = @FEFFECTIVEUSERID, FEFFECTIVEDATE = @FEFFECTIVEDATE WHERE FID = @FID");
-                        sqlObjList.Add(new SqlObject(sql, new List<SqlParam> { new SqlParam("FID", KDDbType.Int64, fid), 
-                                new SqlParam("FEFFECTIVEUSERID", KDDbType.Int64, userid), new SqlParam("FEFFECTIVEDATE", KDDbType.DateTime, dt) }));
-
-                        // With TransactionScopeOption.Required the scope joins an ambient
-                        // transaction when there is one. The status update then commits or rolls
-                        // back together with the approval.
-                        using (KDTransactionScope scope = new KDTransactionScope(TransactionScopeOption.Required))
-                        {
-                            DBUtils.ExecuteBatch(this.Context, sqlObjList);
-                            scope.Complete();
-                        }
+                        StampEffective(dataEntity);
                         // The bill number in the message tells the user which document became
                         // effective when several are approved at once.
                         OperateResult operResult = new OperateResult { PKValue = dataEntity["Id"], Message = String.Format("单据编号为【{0}】的调价单，生效成功！", Convert.ToString(dataEntity["BillNo"])) };
                         this.OperationResult.OperateResult.Add(operResult);
                     }
+                    else
+                    {
+                        // A missing price list is the one cause that can be told apart here.
+                        AddNotEffectiveResult(dataEntity, priceList == null ? NoPriceListReason : WriteBackFailedReason);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// 回写调价单的生效状态、生效人和生效日期
+        /// </summary>
+        /// <param name="dataEntity">已生效的调价单</param>
+        private void StampEffective(DynamicObject dataEntity)
+        {
+            // The document id keys the UPDATE, and the approver written by the approval becomes
+            // the effective user.
+            long fid = Convert.ToInt64(dataEntity["Id"]);
+            long userid = Convert.ToInt64(dataEntity["ApproverId_Id"]);
+            // Falls back to the server's system time when the approval date is not set.
+            DateTime dt = dataEntity["ApproveDate"] != null ? Convert.ToDateTime(dataEntity["ApproveDate"]) : Kingdee.BOS.ServiceHelper.TimeServiceHelper.GetSystemDateTime(this.Context);
+            // Writes the effective status, user and date straight to the header row, passing
+            // every value as a parameter rather than placing it in the SQL text.
+            string sql = @"UPDATE T_SCMS_ADJUSTPRICE SET FEFFECTIVESTATUS = 'S', FEFFECTIVEUSERID = @FEFFECTIVEUSERID, FEFFECTIVEDATE = @FEFFECTIVEDATE WHERE FID = @FID";
+            List<SqlObject> sqlObjList = new List<SqlObject>();
+            sqlObjList.Add(new SqlObject(sql, new List<SqlParam> { new SqlParam("FID", KDDbType.Int64, fid),
+                    new SqlParam("FEFFECTIVEUSERID", KDDbType.Int64, userid), new SqlParam("FEFFECTIVEDATE", KDDbType.DateTime, dt) }));
+
+            // With TransactionScopeOption.Required the scope joins an ambient transaction when
+            // there is one. The status update then commits or rolls back together with the
+            // approval.
+            using (KDTransactionScope scope = new KDTransactionScope(TransactionScopeOption.Required))
+            {
+                DBUtils.ExecuteBatch(this.Context, sqlObjList);
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// 提示已审核但未生效的调价单及其原因
+        /// </summary>
+        /// <param name="dataEntity">未生效的调价单</param>
+        /// <param name="reason">未生效的原因</param>
+        private void AddNotEffectiveResult(DynamicObject dataEntity, string reason)
+        {
+            // The approval itself succeeded, so this is a message and not a failed result.
+            OperateResult operResult = new OperateResult { PKValue = dataEntity["Id"], Message = String.Format("单据编号为【{0}】的调价单已审核，但未生效：{1}", Convert.ToString(dataEntity["BillNo"]), reason) };
+            this.OperationResult.OperateResult.Add(operResult);
+        }
     }
 }
